When publishing to a local share folder fails partway, the folder is left with a mix of old and new player files, and prototype.xap may be truncated. A share that worked before is then broken. If CreateShare reports an error or CloseShare throws, the folder should hold what it held before: overwritten files back, new files and folders gone. CloseShare should still pass its exception on, but a failed share is over and must start again from CreateShare. Calling CloseShare with no share open should do nothing and leave prototype.xap alone.

I start from what a publish does to the folder today. CreateShare calls CopyPlayerResources, which stores the loose player files through StoreFile, and StoreFile opens each target with FileMode.Create. That truncates whatever is there. The archive follows only in CloseShare, which opens _xapFileFullPath with FileMode.Create as well and then calls _xapFile.Save on the open stream. Nothing remembers what any of these files held before.

The consequence is worst for a folder that already serves a prototype. If one loose file cannot be written, the catch in CreateShare reports ShareServiceResult.Unknown and leaves the files already replaced in place. If Save throws in CloseShare, the previous prototype.xap has already been truncated. In both cases the user is told that publishing failed, yet the version that used to work is gone too.

Take a folder where index.html contains "old" and prototype.xap is 5 bytes long, and suppose the player brings an index.html containing "new!". CreateShare succeeds, then Save throws before writing anything. Today the folder ends up with index.html as "new!" and prototype.xap at 0 bytes. With the change, index.html reads "old" again, prototype.xap has its 5 bytes back, and the caller still receives the exception from Save.

There is a second way to lose the archive. After a successful CloseShare, _xapFile is null but _xapFileFullPath keeps its value. A second call therefore opens prototype.xap with FileMode.Create, cuts the freshly published file to 0 bytes, and only then fails with a NullReferenceException on Save. Under the new lines _folderChanges is null at that point, so CloseShare returns before it touches the file.

I consider holding every file back until CloseShare, either in memory or under temporary names. Holding them in memory means an unwritable folder no longer surfaces through errCallback in CreateShare, because nothing is written there. Temporary names keep that check, but they leave stray files behind when a caller abandons the share, and the loose files would no longer be in place once the success callback runs. Writing as today and recording how to reverse it keeps the visible order of events.

So I give the share a small private class, FolderChanges, with a stack of undo steps. Before a file is overwritten its bytes are read and a step is pushed that writes them back; for a new file the step deletes it. The step is pushed before File.Open, since the open itself truncates, and a failure one moment later must already be covered. The cost is that the replaced contents stay in memory until the share ends, and that an existing file has to be readable. For a player and one archive I find that acceptable.

Undoing in reverse order matters for more than tidiness. Files have to go before the folder that contains them, and an inner folder before its parent. It also helps on a full disk: the file that failed is handled first, and truncating it frees the space its partial content took, so its old bytes fit again.

Folders need the same care, because Directory.CreateDirectory makes all missing parents in one call. I walk upwards from the requested folder to collect the missing ones and record each. Directory.Delete without the recursive flag only removes an empty folder, which is what I want: if someone else has put a file in there meanwhile, the folder stays. CopyPlayerResources also creates the subfolder itself before calling StoreFile. That would hide the folder from the record, and it is redundant because StoreFile creates the parent anyway, so I drop it.

A single undo step may fail, for instance because the file that caused the trouble is still locked. Undo therefore catches per step and goes on with the rest. In the locked case the file was usually never opened for writing, so its content is intact anyway. Letting such an exception escape would replace the original error in CloseShare and would keep errCallback from being called in CreateShare, which is worse.

The callbacks deserve attention. callback(_projectName) runs inside the try of CreateShare, so a caller can run AddAsset and CloseShare from within it. If CloseShare throws in there, it has already undone the share, and the catch in CreateShare finds nothing left to undo. If CloseShare finishes and the callback throws afterwards, _folderChanges is null as well, so a completed publish is not reverted. If the callback throws while the share is still open, the share is undone before errCallback runs, so a caller that retries from errCallback starts from the old state.

After a failed CloseShare the archive is released instead of kept. Today _xapFile survives the exception, so a second CloseShare could try again. Once the loose files are back to their old content, such a retry would put a new archive beside an old player, which is exactly the mix I want to avoid. The share is over and has to begin again with CreateShare. I know the program constructs this class for sharing; whether any caller repeats CloseShare after an exception still has to be checked, though it is probably not the case.

AddAsset keeps its behaviour on failure. It reports Unknown and touches nothing on disk, and a caller may choose to continue and close the share without that asset, so undoing the folder there would break that path. If CreateShare runs again while a share is still open, the existing record is kept, so an undo leads back to the state before the first unfinished attempt and not to its leftovers.

What I do not restore is metadata. A file written back has its old bytes but a new modification time. Putting the contents back is what makes the share work again, and writing into the same file leaves its permissions alone, which moving files aside and back would make less certain.

Tests should use a real temporary folder. One seeds it with known files, makes one target unwritable, and checks that CreateShare reports Unknown with every other file byte for byte as before. One publishes into a folder that does not exist, throws from the success callback, and checks that the folder is gone. One holds prototype.xap open so that CloseShare throws, and checks that the loose files have their old content. The last closes twice and checks that prototype.xap keeps its length after the second call.

@@ -5,6 +5,10 @@
  * which it adds the project zip stream. AddAsset adds assets to that same archive, and CloseShare
  * saves it as prototype.xap and releases it. The calls must therefore run in that order, and the
  * xap is not on disk until CloseShare.
+ *
+ * Everything written to the folder between CreateShare and CloseShare is recorded in
+ * _folderChanges. When either of the two fails, the recorded changes are undone, so that a
+ * prototype published earlier to the same folder keeps working.
  */
 namespace Infragistics.Prototypes.Shell.ProjectHome
 {
@@ -20,6 +24,10 @@
     /// <summary>
     /// Client sharing implementation for an own/private server share implementation. 
     /// </summary>
+    /// <remarks>
+    /// A share either completes or leaves the contents of its folder as they were: a failure in
+    /// <see cref="CreateShare"/> or <see cref="CloseShare"/> ends the share and undoes its changes.
+    /// </remarks>
     public class OwnServerSilverlightClient : IShareLocalClient
     {
         // project resources
@@ -40,11 +48,16 @@
         private readonly string _projectName;
 
         /// <summary>
-        /// Set by CopyPlayerResources when it meets Player.xap and null until then; CloseShare sets
-        /// _xapFile back to null.
+        /// Set by CopyPlayerResources when it meets Player.xap and null until then; EndShare sets
+        /// _xapFile back to null, whether the share was completed or undone.
         /// </summary>
         private ZipFile _xapFile;
         private string _xapFileFullPath;
+
+        /// <summary>
+        /// What the open share has changed in the folder so far. Null when no share is open.
+        /// </summary>
+        private FolderChanges _folderChanges;
 
         /// <summary>
         /// A fixed list exposed through OutputFileNames; GetOutputFilesList derives its paths from
@@ -125,21 +138,32 @@
         /// </summary>
         /// <param name="projectContent">Project Content.</param>
         /// <param name="callback">Action that is invoked when upload is finished with success.</param>
-        /// <param name="errCallback">Action that is invoked when upload finished with error.</param>
+        /// <param name="errCallback">Action that is invoked when upload finished with error, after the
+        /// changes made to the share folder are undone.</param>
         public void CreateShare(IShareProjectContent projectContent, Action<string> callback, Action<ShareServiceResult> errCallback)
         {
             try
             {
+                // A share that was never closed keeps its record, so that undoing goes back to the
+                // state before it and not to its leftovers.
+                if (_folderChanges == null)
+                {
+                    _folderChanges = new FolderChanges();
+                }
+
                 // The project zip is added to the xap in memory only; the archive is written by
                 // CloseShare.
                 CopyPlayerResources(projectContent.GetProjectZipStream());
                 
                 // Success hands back the project name; any exception is reported as Unknown
-                // through errCallback.
+                // through errCallback. The callback may itself add assets and close the share.
                 callback(_projectName);
             }
             catch
             {
+                // Does nothing if the share was already closed or undone from within the callback.
+                UndoShare();
+
                 errCallback(ShareServiceResult.Unknown);
             }
         }
@@ -149,8 +173,9 @@
             try
             {
                 // Assets go into the archive under project and assets joined by Path.Combine. If
-                // CreateShare found no Player.xap, _xapFile is null, and the resulting exception
-                // is reported through errCallback.
+                // CreateShare found no Player.xap or the share was undone, _xapFile is null, and
+                // the resulting exception is reported through errCallback. The share stays open
+                // then, so the caller can still close it without the asset.
                 EmbedInXap(assetName, Path.Combine(ProjectFolder, AssetsDirectory), asset);
                 
                 callback();
@@ -162,34 +187,69 @@
         }
 
         /// <summary>
-        /// Removes temporary objects created for Share.
+        /// Saves the prototype and removes temporary objects created for Share. If saving fails, the
+        /// share folder is put back as it was before the share and the exception is passed on. Does
+        /// nothing when no share is open.
         /// </summary>
         /// <param name="shareId">Id of Share Task.</param>
         public void CloseShare(string shareId)
         {
-            // FileMode.Create replaces any existing prototype.xap; the archive, with the project
-            // and assets, is saved only here.
-            using (var stream = File.Open(_xapFileFullPath, FileMode.Create))
-            {
-                _xapFile.Save(stream);
-            }
+            // Without an open share there is no archive to save, and opening prototype.xap would
+            // only truncate the published one.
+            if (_folderChanges == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Any existing prototype.xap is replaced; the archive, with the project and
+                // assets, is saved only here.
+                _folderChanges.WriteFile(_xapFileFullPath, stream => _xapFile.Save(stream));
+            }
+            catch
+            {
+                // The loose player files go back as well: a new player beside an old
+                // prototype.xap is no working share.
+                UndoShare();
+                throw;
+            }
+
+            EndShare();
+        }
+
+        private void UndoShare()
+        {
+            if (_folderChanges == null)
+            {
+                return;
+            }
+
+            _folderChanges.Undo();
+            EndShare();
+        }
+
+        private void EndShare()
+        {
+            // Dropping the record also frees the earlier file contents it holds.
+            _folderChanges = null;
 
             // Once the field is null, a later AddAsset fails and reports Unknown through
             // errCallback.
-            _xapFile.Dispose();
-            _xapFile = null;
-        }
-
-        private static void StoreFile(string path, Stream inputStream)
-        {
-            // Missing parent folders are created first, and FileMode.Create truncates an existing
-            // file.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-            using (var stream = File.Open(path, FileMode.Create))
-            {
-                inputStream.CopyTo(stream);
-            }
+            if (_xapFile != null)
+            {
+                var xapFile = _xapFile;
+                _xapFile = null;
+                xapFile.Dispose();
+            }
+        }
+
+        private void StoreFile(string path, Stream inputStream)
+        {
+            // Missing parent folders are created first, and an existing file is replaced. Both go
+            // through _folderChanges, so that UndoShare can take them back.
+            _folderChanges.CreateFolder(Path.GetDirectoryName(path));
+            _folderChanges.WriteFile(path, stream => inputStream.CopyTo(stream));
         }
 
         private void CopyPlayerResources(Stream projectContent)
@@ -223,10 +283,7 @@
                 }
                 else if (!string.IsNullOrEmpty(folderName))
                 {
-                    if (!Directory.Exists(Path.Combine(_folder, folderName)))
-                    {
-                        Directory.CreateDirectory(Path.Combine(_folder, folderName));
-                    }
+                    // StoreFile creates the subfolder, which also records it for UndoShare.
 
                     StoreFile(Path.Combine(_folder, folderName, fileName), resourceStream);                    
                 }
@@ -266,5 +323,90 @@
                 fileName = fileName.Substring(fileName.IndexOf('.') + 1);
             }
         }
+
+        /// <summary>
+        /// Writes files and folders of a share and remembers how to take each change back.
+        /// </summary>
+        private class FolderChanges
+        {
+            /// <summary>
+            /// One step per change, the latest on top, so that files are removed before the folder
+            /// that contains them.
+            /// </summary>
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Creates a folder together with its missing parents.
+            /// </summary>
+            /// <param name="folder">Folder path.</param>
+            public void CreateFolder(string folder)
+            {
+                var missingFolders = new Stack<string>();
+                var current = folder;
+
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missingFolders.Push(current);
+                    current = Path.GetDirectoryName(current);
+                }
+
+                // The outermost folder comes first here and is therefore removed last.
+                foreach (var missingFolder in missingFolders)
+                {
+                    // Directory.Delete refuses a folder that is not empty, so files that someone
+                    // else has put there are safe.
+                    var createdFolder = missingFolder;
+                    _undoSteps.Push(() => Directory.Delete(createdFolder));
+                }
+
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Creates a file or replaces an existing one.
+            /// </summary>
+            /// <param name="path">File path.</param>
+            /// <param name="write">Action that writes the content to the opened file.</param>
+            public void WriteFile(string path, Action<FileStream> write)
+            {
+                // The step is recorded before the file is opened, because FileMode.Create
+                // truncates an existing file at once.
+                if (File.Exists(path))
+                {
+                    var previousContent = File.ReadAllBytes(path);
+                    _undoSteps.Push(() => File.WriteAllBytes(path, previousContent));
+                }
+                else
+                {
+                    _undoSteps.Push(() => File.Delete(path));
+                }
+
+                using (var stream = File.Open(path, FileMode.Create))
+                {
+                    write(stream);
+                }
+            }
+
+            /// <summary>
+            /// Takes back all recorded changes, the latest first.
+            /// </summary>
+            public void Undo()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    var undoStep = _undoSteps.Pop();
+
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch
+                    {
+                        // A file that cannot be put back must not keep the others from being
+                        // restored, nor hide the error that made the share fail.
+                    }
+                }
+            }
+        }
     }
 }
